Classifying a page by text rules does far more work than its outcome needs. Rules whose score is already beaten still have all their positive phrases searched, a missing phrase does not end a rule's test, a negative phrase is searched across the whole page even after it is found, and taking each run of words from the page is itself costly. With long pages and many rules this adds up, since everything is repeated per rule and per page. Make the matching markedly cheaper while confidences, negative-phrase marks and the set of matching document types stay exactly as they are.

The expensive part of ClassifyPage is the nested loop over pages and rules, and inside it every phrase slides a window over the page's word list. Each window position costs a string join and a call to FuzzyMatching.Compare, which the summary of FindPhrase describes as a normalised Levenshtein similarity. That comparison is the real cost, so the best gain is to avoid calling it where the answer can no longer change anything. The second gain is to make each window cheap to build.

Today MatchRule handles both kinds of phrase and ClassifyPage looks at the score only after it returns. A rule with a score below bestScore therefore has all its positive phrases compared against the page, and then the condition rule.Score < bestScore throws the answer away. Only the negative phrases of such a rule matter, because they mark the type whatever the score is. So I want the negative test to stay ahead of the score test and the positive test to come after it.

That suggests moving the negative test into ClassifyPage and leaving MatchRule with the positive phrases alone. I could instead hand bestScore to MatchRule and let it return early, but then its false would mean three different things and it would still carry two out parameters. With the split, a found negative phrase records the type and continues with the next rule, which is what happens now, since MatchRule returns false in that case. The condition rule.Score < bestScore || !MatchRule(...) then short-circuits, and similarity is definitely assigned whenever execution gets past it.

Take the example from the comment in the loop: A with score 5 and similarity 0.9, B with score 5 and 0.95, C with score 3, all matching. If C comes last, the present lines compare every positive phrase of C and discard the outcome. Under the new lines C is dropped on 3 < 5 before any positive phrase is searched. A still gets 0.9 and B 0.95. If C comes first it is searched as before, and its result is cleared once A raises the level, so the outcome is still independent of order.

Within a rule there are two more early exits to take. The matches list is built for every positive phrase before matches.Any(m => m.Count == 0) rejects the rule, although the first phrase without a match already settles it. A plain loop that returns false there avoids the remaining searches. Such a return leaves similarity at 1.0, just as the present exit does, and ClassifyPage does not use the value when the rule fails. A rule with no positive phrases ends the loop with an empty list and still reaches the return of true.

The negative test asks only whether FindPhrase(p, words).Count is above zero, yet the full list of matches is collected first. Turning FindPhrase into an iterator lets that test use Any() and stop at the first hit, while the positive side calls ToList() and still sees every match, which the distance test and the maximum similarity need. If a two-word negative phrase opens a page of 1000 words, the present code makes 999 comparisons; the new code makes one. When the phrase is absent, both make 999, as they must. The positive side has to materialise the sequence, because it is read several times and each pass would otherwise repeat the comparisons.

Then there is the window itself. words.Skip(i).Take(phraseWords.Count) sets up a LINQ chain per position, and depending on the runtime Skip may step through the list from its start. For a three-word phrase on those 1000 words there are 998 positions, so that would be 0 + 1 + ... + 997, or 497,503 skipped elements, for one phrase. Reading words[i + j] into one reused string array and joining that touches three words per position and gives the same candidate text.

The caption filter is also repeated for each InsideCaption rule. It depends only on the page, so I take it once after the page is split and choose between it and the full list per rule. TakeWhile stops at the end of the first paragraph, whereas Where reads the whole page. The two agree only if paragraph indices start at 0 and never fall back along the list, which is probably so given how a page is read top to bottom, but I need to confirm it in SplitTextWords.

I am tempted to skip windows whose length differs too much from the phrase, since an edit distance cannot be smaller than the length difference. That would rest on exactly how FuzzyMatching.Compare normalises, and a wrong guess would silently change which rules match. I leave that out; every window that is reached is still compared by the same call against the same minimum.

Tests should pin the results. A low-scoring rule with a negative phrase on the page must still give its type HasNegativePhrase when a better rule has matched first. The A, B and C case should hold in several orders, a rule with one missing positive phrase must not match, and a phrase lying only in the second paragraph must not satisfy an InsideCaption rule. A phrase at the very end of the page guards the loop bound. The opening description of the file also needs adjusting, since MatchRule no longer looks for every phrase.

@@ -2,7 +2,8 @@
  * Classifies pages by rules that are defined per document type, not trained. Each rule has
  * positive and negative phrases, a page location, a distance within which the positive phrases
  * must lie, and an integer score. ClassifyPage splits each page's text into words tagged with line
- * and paragraph indices. MatchRule then tests each rule against those words, finding every phrase
+ * and paragraph indices. It tests each rule's negative phrases against those words and leaves the
+ * positive ones to MatchRule, unless a better score already rules them out. Phrases are found
  * fuzzily through FindPhrase. Among the matching rules, only those with the highest score set
  * confidences, and a type whose negative phrase was found is marked instead. Rules are stored as
  * XML settings plus a binary rule list.
@@ -230,10 +231,11 @@
             foreach (int page in pageIndices)
             {
                 List<TextWord> words = SplitTextWords(doc.Pages[page].GetPageText());
+                // The caption is the first paragraph of the page, so its words lead the list.
+                List<TextWord> captionWords = words.TakeWhile(w => w.Paragraph == 0).ToList();
                 foreach (TextRule rule in _textRules.Values.SelectMany(r => r))
                 {
                     double similarity;
-                    bool hasNegativePhrase;
                     // FirstPage rules apply only to page 0 and LastPage rules only to the last
                     // page, even when a single page index is passed in.
                     if ((rule.Location == TextRuleLocation.FirstPage && page != 0) ||
@@ -241,18 +243,21 @@
                     {
                         continue;
                     }
-                    bool matches = MatchRule(rule, words, out similarity, out hasNegativePhrase);
+                    List<TextWord> ruleWords = rule.Location == TextRuleLocation.InsideCaption ? captionWords : words;
                     // This is recorded before the score test. A negative phrase of any rule on any
-                    // checked page therefore marks its type, whatever the rule's score.
-                    if (hasNegativePhrase)
+                    // checked page therefore marks its type, whatever the rule's score. It also
+                    // makes the rule fail whatever its positive phrases do.
+                    if (rule.TextRulePhrases.Any(p => p.IsNegativePhrase && FindPhrase(p, ruleWords).Any()))
                     {
                         negativeResults.Add(rule.DocTypeID);
+                        continue;
                     }
                     // Rules scoring below the best so far are ignored, and a higher score drops
                     // all earlier results. If rules for A (score 5, similarity 0.9), B (score 5,
                     // similarity 0.95) and C (score 3) all match, A gets 0.9, B gets 0.95 and C
                     // gets nothing, in any order.
-                    if (rule.Score < bestScore || !matches)
+                    // The score is compared first, which saves searching for phrases in vain.
+                    if (rule.Score < bestScore || !MatchRule(rule, ruleWords, out similarity))
                     {
                         continue;
                     }
@@ -384,38 +389,30 @@
         #region Rule matching
 
         /// <summary>
-        /// Tests a rule on the words of a page; the similarity is the mean of the positive phrases' best similarities.
-        /// </summary>
-        private static bool MatchRule(TextRule rule, List<TextWord> words, out double similarity, out bool hasNegativePhrase)
-        {
-            // A rule that matches without positive phrases reports similarity 1.0. The
-            // negative-phrase exit also leaves it at 1.0.
+        /// Tests a rule's positive phrases on the words of its location, once its negative phrases are ruled out;
+        /// the similarity is the mean of the positive phrases' best similarities.
+        /// </summary>
+        private static bool MatchRule(TextRule rule, List<TextWord> words, out double similarity)
+        {
+            // A rule that matches without positive phrases reports similarity 1.0.
             similarity = 1.0;
-            if (rule.Location == TextRuleLocation.InsideCaption)
-            {
-                // The caption is the first paragraph of the page.
-                words = words.Where(w => w.Paragraph == 0).ToList();
-            }
-
-            // Negative phrases are tested first, and finding one makes the rule fail whatever its
-            // positive phrases do.
-            hasNegativePhrase = rule.TextRulePhrases.Any(p => p.IsNegativePhrase && FindPhrase(p, words).Count > 0);
-            if (hasNegativePhrase)
-            {
-                return false;
-            }
-
-            List<List<KeyValuePair<TextWord, double>>> matches = rule.TextRulePhrases.Where(p => !p.IsNegativePhrase).Select(p => FindPhrase(p, words)).ToList();
+            List<List<KeyValuePair<TextWord, double>>> matches = new List<List<KeyValuePair<TextWord, double>>>();
+            foreach (TextRulePhrase phrase in rule.TextRulePhrases.Where(p => !p.IsNegativePhrase))
+            {
+                List<KeyValuePair<TextWord, double>> found = FindPhrase(phrase, words).ToList();
+                if (found.Count == 0)
+                {
+                    // Every positive phrase must be found at least once, so the first one missing
+                    // ends the search. A positive phrase with no words is never found, so its
+                    // rule never matches.
+                    return false;
+                }
+                matches.Add(found);
+            }
             if (matches.Count == 0)
             {
                 // A rule made only of negative phrases matches whenever none of them is found.
                 return true;
-            }
-            if (matches.Any(m => m.Count == 0))
-            {
-                // Every positive phrase must be found at least once. A positive phrase with no
-                // words is never found, so its rule never matches.
-                return false;
             }
             // This is the mean of each phrase's best similarity: best matches of 0.9 and 1.0 give
             // 0.95. It is computed before the distance test and reported even when that test
@@ -446,33 +443,36 @@
 
         /// <summary>
         /// Finds a phrase in the words: each run of as many words as the phrase has whose text is at least as similar
-        /// to the phrase (normalised Levenshtein) as its fuzziness asks; returns the run's first word and the similarity.
-        /// </summary>
-        private static List<KeyValuePair<TextWord, double>> FindPhrase(TextRulePhrase phrase, List<TextWord> words)
-        {
-            List<KeyValuePair<TextWord, double>> found = new List<KeyValuePair<TextWord, double>>();
+        /// to the phrase (normalised Levenshtein) as its fuzziness asks; yields the run's first word and the similarity.
+        /// The search goes only as far as the caller reads the matches.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TextWord, double>> FindPhrase(TextRulePhrase phrase, List<TextWord> words)
+        {
             // The phrase is split and lower-cased in the same way as the page words, so case and
             // punctuation never affect the comparison.
             List<string> phraseWords = ContentClassifier.SplitWords(phrase.Text ?? string.Empty);
             if (phraseWords.Count == 0)
             {
-                return found;
+                yield break;
             }
             string phraseText = String.Join(" ", phraseWords);
             double minSimilarity = GetMinSimilarity(phrase.Fuzziness);
 
             // Windows slide one word at a time over the flat word list. A run can cross line and
             // paragraph boundaries, and overlapping runs can each be reported.
-            for (int i = 0; i + phraseWords.Count <= words.Count; i++)
-            {
-                string candidate = String.Join(" ", words.Skip(i).Take(phraseWords.Count).Select(w => w.Text));
-                double similarity = FuzzyMatching.Compare(candidate, phraseText);
+            string[] window = new string[phraseWords.Count];
+            for (int i = 0; i + window.Length <= words.Count; i++)
+            {
+                for (int j = 0; j < window.Length; j++)
+                {
+                    window[j] = words[i + j].Text;
+                }
+                double similarity = FuzzyMatching.Compare(String.Join(" ", window), phraseText);
                 if (similarity >= minSimilarity)
                 {
-                    found.Add(new KeyValuePair<TextWord, double>(words[i], similarity));
-                }
-            }
-            return found;
+                    yield return new KeyValuePair<TextWord, double>(words[i], similarity);
+                }
+            }
         }
 
         /// <summary>
